Make overlapping route calculations on one calculator behave. Today all recalculations share one cancellation token that is swapped whenever any calculation ends, so a recalculation still in progress can no longer be cancelled. Cancelling or disposing while nothing runs spoils the next recalculation instead. An older calculation that finishes late also overwrites the directions of a newer one. Cancelling should stop every recalculation in progress and touch nothing that starts later, and Directions should only ever belong to the calculation started last. Tokens supplied by callers stay under the callers' control.

The calculator holds a single field, _cancellationToken, and RecalculateRoute hands whatever that field contains to CalculateRoute. CancelRouteCalculation cancels the same field under _lockCancelToken, and the finally block of CalculateRoute puts a fresh token there. This works when exactly one recalculation starts, runs and ends before anything else happens. It stops working once two calculations overlap, or once a cancellation arrives while none is running.

The first failure is in the finally block. It replaces the field whenever any calculation ends, including one that was called with its own token. Suppose recalculations A and B both start while the field holds T0. A ends and the field becomes T1. CancelRouteCalculation now cancels T1, while B carries on with T0, which nobody can reach any more. The request to cancel is silently lost for the only work it could have meant.

The second failure is the idle case. With nothing running, CancelRouteCalculation cancels T0 and leaves it in the field. The next RecalculateRoute passes T0, whose IsCancellationRequested is already true, so that calculation is probably abandoned at once. The comment at the top says a cancellation does not carry over to the next call, but that only holds when a calculation ends between the two. Cancelling as a precaution and then recalculating is an ordinary sequence, and it is exactly the one that goes wrong.

The third failure concerns Directions. Each calculation sets it to null at the start and assigns its own result at the end, with no regard for order. If A starts, then B starts and finishes with route RB, and finally A finishes with route RA, Directions ends up as RA. That is the older answer, probably for a position or destination that has since been replaced. There is also a short moment in which the new Directions is already published but its MessagesBundle is not yet set.

These belong together, because all three come from treating the calculator as if it had one calculation at a time. I want each calculation to have its own identity, both for cancelling and for publishing. Fixing only the token would let a caller cancel the right work and still show the wrong route when nobody cancels.

For cancelling, RecalculateRoute creates its own token, adds it to a _runningTokens list, and removes it in a finally block once CalculateRoute returns or throws. CancelRouteCalculation walks that list and cancels each token that is not cancelled yet. In the A and B example the list holds TA and TB, A's end leaves only TB, and cancelling then reaches TB. In the idle example the list is empty, so nothing is cancelled, and the next recalculation begins with a token whose IsCancellationRequested is presumably false, as for any new one.

A smaller remedy would be to keep the shared field and replace it inside CancelRouteCalculation right after cancelling. That cures the idle case, but the finally block would still detach running work from the field. Dropping the replacement from the finally block as well would come close, since all recalculations would then share a token until somebody cancels. I still prefer one token per call, because the lifetime of each token is then the lifetime of its call and no swap has to be reasoned about.

I leave tokens passed directly to CalculateRoute out of the list. The present comment in the finally block says CancelRouteCalculation never cancels them, and a caller may be using the same token for other work. That promise moves to the documentation of CalculateRoute, where someone choosing between the two methods will read it. Such a calculation still takes part in the ordering of Directions, because it writes the same property.

For publishing, every calculation takes a number from _latestCalculation when it clears the directions, and it publishes only if that number is still the latest. In the third example A gets 1 and B gets 2. B publishes RB because 2 is current, and A later finds that 1 is not, so RB stays. Only equality is tested, so the size of the number does not matter. The messages are attached to the local result first, so a reader never receives directions that are still waiting for their bundle.

Failure keeps its present meaning for a single calculation: Directions is cleared at the start, an exception still propagates, and the property stays null. With overlap, the failure of an older calculation no longer matters to the newer one. If the newest fails and an older one completes afterwards, Directions remains null. Falling back to the older route would look helpful, but it would bring back the very confusion I am removing, because the caller could not tell which request the route answers.

Starting a newer calculation does not cancel the older one. That could make the older call throw where it completes today, and the decision to abandon work belongs to the caller. The older call also still returns true, as both methods do now on success. A caller of the older one may therefore find null or the newer route in Directions afterwards, so the property documentation says whose route it holds.

I use two locks. _lockCancelToken keeps guarding tokens and, as today, is held while Cancel runs. A separate _lockDirections guards the number and the published directions, and only short assignments and reads happen under it. Reading Directions therefore never waits for a cancellation to finish. CancelRouteCalculation iterates over a copy of the list, because a reaction to Cancel on the same thread could re-enter the lock and alter the list during the loop.

Dispose still just calls CancelRouteCalculation, so it stops every running recalculation. One effect deserves attention: a recalculation that starts after an idle Dispose no longer receives a cancelled token. Today that applies only to the first such call, since its finally block installs a fresh token, so it is no dependable protection. For users of the class little else moves. The navigator constructs the calculator with a repository and sets MessagesBundle and VehicleSpec in an initialiser, and all of that keeps working. Directions remains publicly readable and not publicly writable.

Tests should hold calculations open at chosen points, which probably needs a controllable repository. They should pin down that cancelling after the first of two recalculations ends still reaches the second, that an idle cancel or dispose leaves the next recalculation uncancelled, and that a token given to CalculateRoute is untouched by CancelRouteCalculation. For ordering, they should finish two calculations in reverse and expect the later started route, and let the newest fail and expect null. A plain single calculation should still yield its route with the bundle attached.

@@ -2,11 +2,13 @@
  * Computes a route between two stops by building a RemoteRoute from the stored repository, vehicle
  * spec, start time and optional path service settings, then keeping the result in Directions.
  * CalculateRoute makes its repository the thread's current one for the duration of the call and
- * restores the previous one afterwards. RecalculateRoute uses the shared cancellation token, which
- * CancelRouteCalculation and Dispose cancel under a lock. After each calculation that token is
- * replaced, so a cancellation does not carry over to the next call.
+ * restores the previous one afterwards. Calculations may overlap: each RecalculateRoute call has a
+ * cancellation token of its own, and CancelRouteCalculation and Dispose cancel the tokens of all
+ * recalculations running at that moment, so a cancellation does not carry over to a later call.
+ * Directions only ever holds the result of the calculation that was started last.
  */
 using System;
+using System.Collections.Generic;
 using Zennetia.GeoBase.Concurrency;
 using Zennetia.GeoBase.Exceptions;
 using Zennetia.GeoBase.Internationalization;
@@ -23,7 +25,12 @@
 		{
 		}
 
-		private CancellationToken _cancellationToken = new CancellationToken ();
+		// One token per running RecalculateRoute call, guarded by _lockCancelToken.
+		private readonly List<CancellationToken> _runningTokens = new List<CancellationToken> ();
+		// Number of the calculation started last and its result, guarded by _lockDirections.
+		private int _latestCalculation;
+		private Directions _directions;
+		private readonly object _lockDirections = new object ();
 		private object _lockCancelToken = new object ();
 		private MessagesBundle _messagesBundle;
 
@@ -48,7 +55,20 @@
 			_messagesBundle = messagesBundle;
 		}
 
-		public Directions Directions { get; private set; }
+		/// <summary>
+		/// The route of the calculation started last. Null while that calculation is running and
+		/// after it has failed, even if an older calculation completes in the meantime.
+		/// </summary>
+		public Directions Directions
+		{
+			get
+			{
+				lock (_lockDirections)
+				{
+					return _directions;
+				}
+			}
+		}
 		public VehicleSpec VehicleSpec { get { return m_VehicleSpec; } set { this.m_VehicleSpec = value; } }
 		public MessagesBundle MessagesBundle { get { return _messagesBundle; } set { _messagesBundle = value; } }
 		public PathServiceConnection PathServiceConnection { get; set; }
@@ -67,10 +87,30 @@
 
 		public bool RecalculateRoute (RouteStop start, RouteStop dest, RoutingStrategy strategy, RouteProgress routeProgress)
 		{
-			CalculateRoute (start, dest, strategy, routeProgress, _cancellationToken);
-			return true;
-		}
-
+			CancellationToken token = new CancellationToken ();
+			lock (_lockCancelToken)
+			{
+				_runningTokens.Add (token);
+			}
+
+			try
+			{
+				CalculateRoute (start, dest, strategy, routeProgress, token);
+				return true;
+			}
+			finally
+			{
+				lock (_lockCancelToken)
+				{
+					_runningTokens.Remove (token);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The given token belongs to the caller and is never cancelled by CancelRouteCalculation
+		/// or Dispose.
+		/// </summary>
 		public bool CalculateRoute (RouteStop start, RouteStop dest, RoutingStrategy strategy, RouteProgress routeProgress, CancellationToken cancellationToken)
 		{
 			// Saved so the finally block can restore the caller's repository even when getting
@@ -82,7 +122,12 @@
 			{
 				// Cleared first so a failed calculation leaves Directions null rather than holding
 				// the previous route.
-				Directions = null;
+				int calculation;
+				lock (_lockDirections)
+				{
+					calculation = ++_latestCalculation;
+					_directions = null;
+				}
 				RemoteRoute route = new RemoteRoute ();
 				route.Start = start;
 				route.End = dest;
@@ -103,17 +148,26 @@
 					route.UseContractionHierarchies = PathServiceConnection.UsePathService;
 					route.ContractionHierarchiesClientProperties = PathServiceConnection.PathserviceClientProperties;
 				}
+				Directions directions;
 				if (_requestStandardDirections)
 				{
-					Directions = route.GetDirections (cancellationToken);
+					directions = route.GetDirections (cancellationToken);
 				}
 				else
 				{
-					Directions = route.GetDirectionsNavigation (cancellationToken);
-				}
-				if (Directions != null)
-				{
-					Directions.MessagesBundle = _messagesBundle;
+					directions = route.GetDirectionsNavigation (cancellationToken);
+				}
+				if (directions != null)
+				{
+					directions.MessagesBundle = _messagesBundle;
+				}
+				lock (_lockDirections)
+				{
+					// A calculation started later owns Directions now, so this result is dropped.
+					if (calculation == _latestCalculation)
+					{
+						_directions = directions;
+					}
 				}
 				return true;
 			}
@@ -123,12 +177,7 @@
 			}
 			finally
 			{
-				lock (_lockCancelToken)
-				{
-					// Only the shared token is replaced; a token passed in by the caller is never
-					// cancelled by CancelRouteCalculation.
-					_cancellationToken = new CancellationToken ();
-				} Repository.CurrentThreadRepository = oldRepo;
+				Repository.CurrentThreadRepository = oldRepo;
 			}
 		}
 
@@ -136,15 +185,22 @@
 		{
 			lock (_lockCancelToken)
 			{
-				// Skips tokens that have already been cancelled, so repeated calls cancel at most
-				// once.
-				if (_cancellationToken != null && !_cancellationToken.IsCancellationRequested)
-				{
-					_cancellationToken.Cancel ();
-				}
-			}
-		}
-
+				// Works on a copy, because a reaction to Cancel on this thread could change the list.
+				foreach (CancellationToken token in _runningTokens.ToArray ())
+				{
+					// Skips tokens that have already been cancelled, so repeated calls cancel each
+					// one at most once.
+					if (!token.IsCancellationRequested)
+					{
+						token.Cancel ();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels every running recalculation; one that starts afterwards is not affected.
+		/// </summary>
 		public void Dispose ()
 		{
 			CancelRouteCalculation ();
